The reboot lock treats an abandoned mutex as a held one. If an earlier reboot ended without releasing the machine-wide rebooter mutex, for example because its process was killed, the next reboot gets an AbandonedMutexException. It then reports "Failed to Lock." and silently skips the restart. Ownership has in fact passed to it, so the reboot should go ahead. A failed lock attempt also leaves its mutex handle open in a static field that every instance overwrites. Only the lock that is really held should be kept, and it should be released and closed reliably.

LockFMRebooter creates the named rebooter mutex without initial ownership and stores it straight into existsMutex. It then calls WaitOne(0, false). A false result returns false at once, and the handle stays in the field. Any exception goes to a general catch that calls CloseMutex and returns false. FMServiceReboot reads false as "a reboot is already running". It logs "Failed to Lock." and returns without stopping or starting anything, and the caller is not told.

The problem is what WaitOne does when the mutex was abandoned. If the previous owner thread ended without calling ReleaseMutex, the wait still succeeds and the calling thread becomes the owner. The framework reports this by throwing AbandonedMutexException. Here the generic catch takes it as a lock failure. CloseMutex then releases the mutex, which works because this thread now owns it, closes it, and the method returns false.

So the one reboot that comes after a crashed reboot is dropped. Yet that is the moment a reboot is most needed, since the crashed one may have left the service stopped. The next call would succeed, but callers construct a fresh rebooter with isUpdate false and call FMServiceReboot once. Nothing makes them retry.

Here is the first example. A reboot process is killed while holding the lock, and another reboot then starts. Today WaitOne throws AbandonedMutexException and CloseMutex releases and closes the mutex. The method returns false, the log shows "Failed to Lock.", and the service is left as the crashed reboot left it. After the fix the abandoned case counts as owned and LockFMRebooter returns true. FMServiceStop and FMServiceStart run, and the finally block releases the lock as usual.

Second example: another process really holds the lock. Today WaitOne(0, false) returns false, and the method returns false while existsMutex still refers to a handle this thread does not own. Nothing closes it. It lives on even after another LockFMRebooter call overwrites the field, until finalization. After the fix the result is still false and the log is the same. The handle is closed before returning and existsMutex is never touched.

The static field makes this worse. Every FMServiceRebooter in the process shares existsMutex, and every lock attempt overwrites it, even one that fails. If a second instance tries to lock while the first holds the lock, the first instance's handle is replaced. That handle is never closed. The later CloseMutex in the first instance's finally works on the second instance's handle instead. Releasing still happens to succeed, because ownership is per thread and not per handle, but the bookkeeping is wrong. It also relies on no thread nulling the field just after another thread has filled it. With an instance field that holds only an owned mutex, each rebooter frees exactly what it acquired.

The fix I want is to build the mutex into a local and work out ownership first. A true result from WaitOne means owned. AbandonedMutexException in its own catch also means owned. Any other exception, or a false result, means not owned, as it does today. Only when ownership is confirmed does the local go into existsMutex. Otherwise the handle is closed without any ReleaseMutex call, through a small helper that closes a handle and swallows errors. It takes the handle as a parameter, so it does not touch the field.

I thought about retrying WaitOne after the abandoned exception instead of catching it as success. That would be wrong: the thread already owns the mutex, so a second wait would bump the recursion count. A single ReleaseMutex in CloseMutex would then leave it held. I also thought about keeping the old catch and only skipping CloseMutex. But the general catch cannot know whether ownership was gained, so the abandoned case needs a catch of its own. AbandonedMutexException is in System.Threading, which is already imported, so no new import is needed.

CloseMutex changes too. Today ReleaseMutex, Close and the nulling sit in one try. If ReleaseMutex throws, Close and the nulling are skipped, and the empty catch hides the open handle. The new version takes the field into a local and nulls the field first. It attempts the release in its own try and closes the handle in a finally through the same helper. A second call still finds null and does nothing, as the old comment promised, and FMServiceReboot's finally still cannot throw. The release still runs on the thread that took the lock, because FMServiceReboot locks and releases in the same call.

There are a few edge cases. If the Mutex constructor throws, say because the name cannot be opened, the local is null, the helper does nothing, and the method returns false as before. If the lock call fails, FMServiceReboot returns before its try, so CloseMutex is not reached and has nothing to release, since existsMutex was never set. The abandoned case does mean a reboot now proceeds over whatever state the dead holder left. That is what FMServiceStop and FMServiceStart are for, so it is the right recovery. Nothing outside this class touches existsMutex. Callers still compile and get the same behaviour in every case but the abandoned one.

The comments need to follow the code. The field's comment now says it is per instance and set only while the lock is owned. The comment at the early return in FMServiceReboot says failure can also mean the mutex could not be opened, and that no handle is left open. The class summary says an abandoned lock counts as taken. The old comments in LockFMRebooter and CloseMutex about the shared static field and about the release-then-close order in one try go away with the code they described.

A test should pin down three things. First, a mutex with the same name is acquired on a thread that then ends without releasing it; FMServiceReboot must then go on to stop and start, and the named mutex must be free afterwards. Second, while another process holds the mutex, the call must return early with "Failed to Lock." and must not leave a handle open. Third, two rebooters on different threads must each close only their own handle.

@@ -2,8 +2,9 @@
  * Stops and restarts a Windows service through FMAServiceControl, then polls until the helper
  * processes have really exited or appeared, judging each by a named mutex or an FMACommonLib
  * check. FMServiceReboot is the normal entry point: it takes a machine-wide named mutex so only
- * one reboot runs at a time, calls FMServiceStop then FMServiceStart, and releases the mutex in
- * finally. The stop path runs four checks in turn, while the start path waits only for Main-U. The
+ * one reboot runs at a time (a mutex left abandoned by a holder that ended without releasing it
+ * counts as taken), calls FMServiceStop then FMServiceStart, and releases the mutex in finally.
+ * The stop path runs four checks in turn, while the start path waits only for Main-U. The
  * IsUpdate flag, set at construction, skips the Main-U waits and the Update-S stop wait. Each wait
  * loop throws FMAException after about 23 seconds, and a stop that fails after the service was
  * already stopped starts the service again.
@@ -65,7 +66,11 @@
         /// <summary>
         /// 再起動中ロック用Mutex
         /// </summary>
-        private static Mutex existsMutex;
+        /// <remarks>
+        /// Held per instance and set only while this instance owns the rebooter mutex, so a failed
+        /// lock attempt elsewhere never replaces or leaks the handle that is really owned.
+        /// </remarks>
+        private Mutex existsMutex;
 
         /// <summary>
         /// 更新開始フラグ
@@ -183,8 +188,9 @@
             // Mutex生成失敗時は起動中と判断して終了とする
             if (!LockFMRebooter())
             {
-                // The rebooter mutex is already held, so the call ends without stopping anything
-                // and without telling the caller.
+                // The rebooter mutex is held by another reboot or could not be opened, so the call
+                // ends without stopping anything and without telling the caller; no handle is left
+                // open.
                 trace.Info(methodName, "Failed to Lock.");
                 return ;
             }
@@ -479,27 +485,41 @@
         /// <returns>ロック成功:true、ロック失敗:false</returns>
         private bool LockFMRebooter()
         {
+            Mutex mutex = null;
+            bool isOwner = false;
+
             try
             {
-                // existsMutex is static, so all instances in the process share it and each call
-                // replaces it; the mutex is created without initial ownership.
-                existsMutex = new Mutex(false, MUTEX_FMAREBOOTER); //Mutex生成
+                // The mutex is created without initial ownership and kept in a local until
+                // ownership is confirmed.
+                mutex = new Mutex(false, MUTEX_FMAREBOOTER); //Mutex生成
 
                 // A zero timeout makes this a non-blocking attempt that returns false at once when
                 // the mutex is held elsewhere.
-                if (!existsMutex.WaitOne(0, false))
-                {
-                    return false;
-                }
-                return true;
+                isOwner = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing; ownership has passed to this
+                // thread, so the lock counts as taken and must later be released once.
+                isOwner = true;
             }
             catch (Exception)
             {
-                // Any exception from creating or waiting on the mutex is treated like a held lock:
-                // the handle is released and closed, and false is returned.
-                CloseMutex();
+                // Any other exception from creating or waiting on the mutex is treated like a held
+                // lock.
+                isOwner = false;
+            }
+
+            if (!isOwner)
+            {
+                // 所有していないMutexは解放せずに閉じる
+                CloseMutexHandle(mutex);
                 return false;
             }
+
+            existsMutex = mutex;
+            return true;
         }
 
         /// <summary>
@@ -507,16 +527,42 @@
         /// </summary>
         private void CloseMutex()
         {
+            // The field is nulled first, so a second call finds null and does nothing.
+            Mutex mutex = existsMutex;
+            existsMutex = null;
+
+            if (mutex == null)
+            {
+                return;
+            }
+
             try
             {
-                // The field is nulled after closing, so a second call finds null and does nothing.
-                if (existsMutex != null)
-                {
-                    // Release comes before Close; the empty catch keeps this from throwing out of
-                    // FMServiceReboot's finally block.
-                    existsMutex.ReleaseMutex();
-                    existsMutex.Close();
-                    existsMutex = null;
+                // existsMutex only ever holds an owned mutex, so it is released before closing.
+                mutex.ReleaseMutex();
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The handle is closed even if the release fails; nothing is thrown out of
+                // FMServiceReboot's finally block.
+                CloseMutexHandle(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Mutexハンドルクローズメソッド（解放は行わない）
+        /// </summary>
+        /// <param name="mutex">クローズ対象のMutex</param>
+        private void CloseMutexHandle(Mutex mutex)
+        {
+            try
+            {
+                if (mutex != null)
+                {
+                    mutex.Close();
                 }
             }
             catch
